Universal small structures on a cave layer sit in one flat weighted list, so each variant of the same kind competes on its own. Adding another ruin variant makes ruins more common and everything else rarer, and a designer has to rework the weights by hand to undo that. Let designers collect variants under one shared weight that the variants split between them by their own weights, next to the existing ungrouped entries. Setting the shared weight to zero should switch the whole set off. Layers that do not use this must generate as they do now. Legacy structures are out of scope.

Today OnEnable hands smallStructuresUniversal straight to the constructor of the picker, and each StructureGenerationOption turns itself into a WeightValuePair made of its structure and its own weight. There is no level between the single entry and the whole list. Every variant a designer adds is a full competitor, with nothing that says three of the entries are really the same thing in three shapes.

A small example shows the cost. Take a crate with weight 1, a statue with weight 1 and three ruin variants with weight 1 each. The total is 5, so if the picker chooses in proportion to weight, as its name and input suggest, ruins come up 60% of the time and the statue 20%. A fourth ruin variant moves the total to 6: ruins rise to about 67% and the statue falls to about 17%, though nobody wants more ruins, only more variety among them.

The designer can correct this by hand, giving each of the four variants a weight of 0.75 so that they sum to 3 again. That works once, but it has to be redone for every variant that comes or goes, and the intended share of ruins is written down nowhere. What is missing is a place to state that share, so I want a group that carries one weight and a list of options that divide it.

The group's weight should mean exactly what an ungrouped option's weight means, so that the two can be compared at a glance. Inside the group, the options' own weights only decide how that share is split. For a group of weight 2 with options weighted 3 and 1, the option total is 4 and the factor is 0.5, so the options enter the pool at 1.5 and 0.5. They sum to 2, which is the group's weight.

With the ruins in a group of weight 1 next to the crate and the statue, the pool totals 3 and each kind gets a third. Three variants get a ninth each. A fourth variant brings them to a twelfth each, while the crate and the statue stay at a third. That is the property I am after: the number of variants no longer leaks into how common the kind is.

The other design I consider is a two-stage pick, where the picker first selects a group and then an option within it. That changes what the picker yields, and generation code that now receives a TileStructureObject would have to learn about groups. Flattening the groups into ordinary options before the picker is built gives the same probabilities under proportional choice and leaves the picker's type alone. Whoever draws from it gets grouped structures without any change on their side.

Flattening must not write to the serialized entries. If I scaled the weights in place, the first run of OnEnable would overwrite the weights the designer typed, and in the editor the changed numbers could end up saved in the asset. So WithScaledWeight on StructureGenerationOption returns a new option with the multiplied weight and leaves the original as the designer typed it. I build it with an object initializer and not a new constructor, because a constructor with parameters would take away the implicit parameterless one, and test code creates options through an initializer.

The groups get a serialized field of their own, smallStructureGroupsUniversal, beside the flat list. Turning the flat list into a list of groups would be tidier on paper, but it would change the shape of data that existing assets hold under smallStructuresUniversal, and a test sets that field by name with a list of plain options. A separate field leaves both intact, and an asset that has never seen the new field simply has no groups.

For a layer without groups I return smallStructuresUniversal itself from BuildUniversalOptions, before anything is copied. The constructor then receives the very same object as now, including a null if a layer made in code has not had its list filled. I do not want to decide here how the picker treats that case, so I leave it alone. Only when there is at least one group does a combined list exist, with the ungrouped options first and the groups after them in their listed order.

Zero weights need care because the factor is a division. The total counts only options with a positive weight, and only those options are added. If a group has no such option, the total is 0, but the loop never reaches the division, so nothing is added and no infinite or undefined weight can enter the pool. A group whose own weight is zero or less returns at the start, which gives designers a simple off switch that keeps the inner weights for later. A negative option weight inside a group is skipped too, so it cannot distort the shares of its neighbours.

An option with a positive weight but no structure assigned passes through a group just as it passes through the flat list, since the copy carries the structure field whatever it holds. I prefer not to filter it, because an empty entry may be a deliberate way to get nothing at a spot. The same structure listed both in a group and outside it yields two entries. The flat list already permits repeats, and a picker over an array probably just adds their chances together, but that is worth confirming in SimpleArrayPicker.

I leave the legacy options as they are. They hold LevelStructure and feed a picker of their own, so a group could not mix both kinds anyway, and a second group type for the older kind would be effort spent on something named as legacy. The distance list is also untouched: the comment above StructureGenerationZone describes zones by offset, width and scale, which is a different question from shared weight.

Two comments need to follow the behaviour. The header says OnEnable wraps the two weighted option lists, which no longer covers everything once groups join in, so it has to mention the groups and their spreading. The note on the picker fields should say that the universal picker also holds grouped options, since someone comparing it with the flat list would otherwise find entries they cannot account for. The group's name is only a label for the inspector, and its comment says so.

A test should pin the arithmetic through AddOptionsTo, which needs no assets beyond a couple of structures. A group of weight 2 with options 3 and 1 should add 1.5 and 0.5, and the group's own options should still weigh 3 and 1 afterwards, which proves the originals are not scaled. A group of weight 0 and a group whose options all weigh 0 should each add nothing. At layer level, I would fill one ungrouped option and one group, enable the layer, and check that the universal picker can yield structures from both.

@@ -1,8 +1,9 @@
 /*
  * Holds the generation settings for one cave layer as an editor-created asset: ore spawn bands,
  * biome spawn info, and small-structure options given both as weighted lists and as offset-based
- * zones. When the asset is enabled, OnEnable wraps the two weighted option lists in
- * SimpleArrayPicker instances, and generation code reads them through the public properties.
+ * zones. Small structures can also be collected in groups that share one weight. When the asset
+ * is enabled, OnEnable spreads each group's weight over its options and wraps the weighted options
+ * in SimpleArrayPicker instances, and generation code reads them through the public properties.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         private List<StructureGenerationOption_Legacy> smallStructuresUniversal_legacy;
         [SerializeField]
         private List<StructureGenerationOption> smallStructuresUniversal;
+        /// <summary>
+        /// Each group competes with the ungrouped options above as if it were a single entry, so
+        /// adding a variant to a group does not make that kind of structure more common.
+        /// </summary>
+        [SerializeField]
+        private List<StructureGenerationGroup> smallStructureGroupsUniversal;
 
         [SerializeField]
         private List<StructureGenerationZone> smallStructuresDistance;
@@ -57,6 +64,7 @@
 
         /// <summary>
         /// These are built in OnEnable, so they are null until the asset has been enabled.
+        /// The non-legacy picker holds the ungrouped options as well as those of every group.
         /// </summary>
         private SimpleArrayPicker<TileStructureObject> smallStructuresUniversalPicker;
         private SimpleArrayPicker<LevelStructure> smallStructuresUniversalPicker_legacy;
@@ -74,8 +82,29 @@
         /// </summary>
         private void OnEnable()
         {
-            smallStructuresUniversalPicker = new(smallStructuresUniversal);
+            smallStructuresUniversalPicker = new(BuildUniversalOptions());
             smallStructuresUniversalPicker_legacy = new(smallStructuresUniversal_legacy);
+        }
+
+        /// <summary>
+        /// Joins the ungrouped options with the options of every group, in that order. Without any
+        /// groups the serialized list itself is returned.
+        /// </summary>
+        private List<StructureGenerationOption> BuildUniversalOptions()
+        {
+            if (smallStructureGroupsUniversal == null || smallStructureGroupsUniversal.Count == 0)
+                return smallStructuresUniversal;
+
+            List<StructureGenerationOption> combined = new();
+            if (smallStructuresUniversal != null)
+                combined.AddRange(smallStructuresUniversal);
+
+            foreach (StructureGenerationGroup group in smallStructureGroupsUniversal)
+            {
+                group.AddOptionsTo(combined);
+            }
+
+            return combined;
         }
 
         #endregion
@@ -98,6 +127,15 @@
         {
             return new WeightValuePair<TileStructureObject>(structure, weight);
         }
+
+        /// <summary>
+        /// Returns a new option with the weight multiplied by the factor. This option is left
+        /// alone, because its weight is what the asset stores.
+        /// </summary>
+        public StructureGenerationOption WithScaledWeight(float factor)
+        {
+            return new StructureGenerationOption { structure = structure, weight = weight * factor };
+        }
     }
 
     [Serializable]
@@ -109,6 +147,51 @@
         public WeightValuePair<LevelStructure> ToWeightValuePair()
         {
             return new WeightValuePair<LevelStructure>(structure, weight);
+        }
+    }
+
+    /// <summary>
+    /// Several structure options that share one weight, such as variants of the same ruin. The
+    /// options divide that weight between them in proportion to their own weights.
+    /// </summary>
+    [Serializable]
+    public class StructureGenerationGroup
+    {
+        /// <summary>
+        /// Only labels the group in the inspector.
+        /// </summary>
+        public string name;
+        /// <summary>
+        /// Compared with the weights of ungrouped options and of other groups. Zero turns the
+        /// whole group off.
+        /// </summary>
+        public float weight = 1;
+        /// <summary>
+        /// The weights in here only count against the other options of this group.
+        /// </summary>
+        public List<StructureGenerationOption> options;
+
+        /// <summary>
+        /// Adds a scaled copy of each option, so that together they weigh as much as the group.
+        /// Options without a positive weight are left out.
+        /// </summary>
+        public void AddOptionsTo(List<StructureGenerationOption> target)
+        {
+            if (weight <= 0 || options == null)
+                return;
+
+            float totalWeight = 0;
+            foreach (StructureGenerationOption option in options)
+            {
+                if (option.weight > 0)
+                    totalWeight += option.weight;
+            }
+
+            foreach (StructureGenerationOption option in options)
+            {
+                if (option.weight > 0)
+                    target.Add(option.WithScaledWeight(weight / totalWeight));
+            }
         }
     }
 
